Fog switches abruptly around beacons. The first map drawn after a beacon registers already shows its full sight, and the first one after it is unregistered has dropped that sight completely, so ground pops open and slams shut whenever a ship arrives or is lost. We want sight to open gradually when a beacon joins and close gradually, where the beacon was last drawn, after it leaves. Both durations should be settable separately in the inspector and follow game time. They should default to zero, which keeps today's immediate switch for existing scenes. The registered beacon list must still change at once.

The cause sits in how a pass gets its input. DrawMap clears mPositionList, mPowOfRangeList and mRangeList and refills them from whatever StaticBeacons holds at that moment. A beacon is therefore either in the lists with its whole range or not in them at all. Nothing carries over from one pass to the next, so the fog has no notion of a beacon that has just arrived or just left.

The per-texel loop confirms this. For a texel inside a beacon's range, result is 1 - (alpha * alpha), where alpha is the squared-distance ratio, and the strongest result wins through Mathf.Max. The only inputs are distance and range. A gradual transition needs one more factor per beacon that says how far its sight has opened, and it needs somewhere to live between passes.

I want that memory on the main thread, in FogOfWar itself, because StaticBeacons and the Beacon objects belong there. The worker should keep reading plain copies. So I keep a dictionary from Beacon to a small tracked record holding the last position, range, squared range and a Reveal value from 0 to 1. Once per pass, just before DrawMap, a method on the component brings that dictionary in line with StaticBeacons and moves every Reveal toward its goal.

The obvious alternative is to start the fades inside AddBeacon and RemoveBeacon. I decide against it for two reasons. StaticBeacons is a public list, so something can change it without those methods. Also, Beacon calls RemoveBeacon and AddBeacon on itself, and it may well do both in quick succession when its data changes. Event-driven fades would then make an established beacon start closing and open anew. Comparing against the list at pass time sees only the net state, so a remove followed by an add between two passes leaves the sight untouched.

A second alternative is to fade the whole texture, blending the previous colors into the new ones. That would smear the clear area behind every moving beacon, and the rectangle the map covers is rebuilt in each pass, so equal texel indices do not mean equal world positions. Fading per beacon avoids both problems: a listed beacon refreshes its position each pass and simply moves, while only joining and leaving are gradual.

For the fade itself I scale result by Reveal and leave the range alone. Shrinking the range would make the circle contract, and since Expand builds the map rectangle from the ranges, the rectangle would change in every pass of a fade and the texel grid would shift with it. With a constant range, a stationary beacon contributes the same square throughout its fade and only its brightness varies.

Take a texel at half a beacon's range, where alpha is 0.25 and the unscaled result is 0.9375. Under the present lines the first pass that contains the beacon already yields 0.9375. With an OpenTime of 1 second and a pass that advances the sight 0.5 seconds after it began at zero, Reveal is 0.5 and the result is 0.46875. After a full second Reveal is capped at 1 and the result is 0.9375 again.

Closing works the same way in the other direction. Suppose that beacon is fully open, CloseTime is 2 seconds, and it is removed. Today the next pass does not know it, so it contributes nothing to that texel. With the new lines, once 0.5 seconds have been deducted, Reveal is 0.75 and the result is 0.703125. When Reveal reaches 0 the record is dropped before DrawMap takes its copy, so a closed beacon no longer widens the map either.

The zero defaults need care, because dividing by a zero duration is not an option. A duration of 0 gives a step of 1, which completes any change in a single call. A new beacon then has Reveal 1 in the first pass that sees it, and multiplying by 1 leaves result exactly as it is now. A removed one is dropped in that same call. This does not depend on elapsed time, so the immediate switch also holds when game time is stopped.

With a nonzero duration I measure elapsed time through Time.time between two advances, since advances happen per pass and not per frame. A paused game holds its fades where they are. Awake records the starting time, so a fog created late in a session does not count everything before it as fade time. If Update pauses its passes for a while, game time still counts, and the first advance afterwards takes one long step that probably completes any fade outright. I find that acceptable, as there is no visible transition to preserve at that point. The fade also progresses in steps, one per pass, and is not smoother than the map itself.

A removed beacon must not be read again, because its owner may already be gone. That is why the tracked record stores position and ranges by value and refreshes them only for beacons still in the list. After removal the Beacon serves merely as a dictionary key until the sight has closed. If it returns in the meantime, the existing record is found and opening continues from the current Reveal, with no jump. A beacon listed twice shares one record, which gives the same picture, since two equal results have the same maximum.

Passing Reveal to the worker would mean a fourth list running in parallel to the other three. I replace them with a single list of a Sight struct instead. Adding a struct to the list copies it, so the main thread can go on changing its tracked records without the worker noticing, and the inner loop fetches one element where it used to index several lists. Overlaps need no special treatment: an open beacon beside a closing one still wins through Mathf.Max.

Callers see little of this. AddBeacon and RemoveBeacon keep their signatures and change StaticBeacons immediately, so code that checks the list directly after a removal still finds it empty. What does change, once CloseTime is set, is that an unregistered beacon remains drawn for a while. I say so on RemoveBeacon and in the header comment. The comments that speak of beacons where the worker now handles sights have to follow as well.

Tests should pin down the defaults first: with both durations at zero, the first pass after adding a beacon is clear at its center, and the first pass after removing it has no trace of it. With nonzero durations they should check a half-open value such as 0.46875 before fog strength is applied, the last position being kept after removal, a remove and add between passes leaving Reveal alone, and a return during closing resuming from the current value.

@@ -1,9 +1,11 @@
 /*
  * Draws fog over the map as a Precision-by-Precision alpha texture built from the registered
  * beacons on a background thread. Beacons join and leave StaticBeacons through AddBeacon and
- * RemoveBeacon. Each frame, Update checks the nested Viewport. When no drawing thread is running,
- * Update uploads the colors from the last pass, sets the material's shader parameters and starts a
- * new pass with a fresh copy of the beacon data. The Viewport's colors, Area, IsEmpty and
+ * RemoveBeacon. A beacon's sight opens over OpenTime once it has joined and closes over CloseTime
+ * once it has left, so a beacon can still be drawn after RemoveBeacon. Each frame, Update checks
+ * the nested Viewport. When no drawing thread is running, Update uploads the colors from the last
+ * pass, sets the material's shader parameters, advances the sights and starts a new pass with a
+ * fresh copy of their data. The Viewport's colors, Area, IsEmpty and
  * BaseAlpha are shared between the worker and the main thread. The worker marks the end of a pass
  * by setting its own thread reference to null.
  */
@@ -16,16 +18,36 @@
     [Range(0f, 1f)]
     public float FogStrength = 1.0f;
     /// <summary>
+    /// Seconds of game time that the sight of a new beacon takes to open. 0 opens it at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float OpenTime = 0f;
+    /// <summary>
+    /// Seconds of game time that the sight of a removed beacon takes to close. 0 closes it at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float CloseTime = 0f;
+    /// <summary>
     /// Side length of the beacon map in texels, so the color buffer holds 64 * 64 = 4096 entries.
     /// </summary>
     public const int Precision = 64;
 
     public List<Beacon> StaticBeacons = new List<Beacon>();
+
+    /// <summary>
+    /// The sights to draw: one for each beacon in StaticBeacons, and one for each removed beacon
+    /// whose sight is still closing. Only the main thread touches them.
+    /// </summary>
+    private readonly Dictionary<Beacon, TrackedSight> mSights = new Dictionary<Beacon, TrackedSight>();
+    private readonly List<Beacon> mClosedBeacons = new List<Beacon>();
+    private float mLastAdvanceTime = 0.0f;
 
     void Awake()
     {
         IsFogUse = true;
         _currentStaticViewport = new Viewport();
+        // Game time from before this fog existed must not count toward the first fade.
+        this.mLastAdvanceTime = Time.time;
     }
 
 
@@ -71,9 +93,86 @@
         this.StaticBeacons.Add(beacon);
     }
 
+    /// <summary>
+    /// Takes the beacon off the list at once. Its sight stays where it was last drawn and closes
+    /// over CloseTime.
+    /// </summary>
     public void RemoveBeacon(Beacon beacon)
     {
         this.StaticBeacons.Remove(beacon);
+    }
+
+    /// <summary>
+    /// Brings the sights in line with StaticBeacons and moves each one toward open or closed by the
+    /// game time since the last call. Comparing with the list, instead of reacting to AddBeacon and
+    /// RemoveBeacon, keeps a beacon open that is removed and added again between two passes.
+    /// </summary>
+    void advanceSights()
+    {
+        float elapsed = Time.time - this.mLastAdvanceTime;
+        this.mLastAdvanceTime = Time.time;
+
+        foreach (var sight in this.mSights.Values)
+        {
+            sight.IsListed = false;
+        }
+
+        foreach (var beacon in this.StaticBeacons)
+        {
+            this.trackBeacon(beacon);
+        }
+
+        float openStep = fadeStep(elapsed, this.OpenTime);
+        float closeStep = fadeStep(elapsed, this.CloseTime);
+
+        this.mClosedBeacons.Clear();
+        foreach (var pair in this.mSights)
+        {
+            TrackedSight sight = pair.Value;
+            if (sight.IsListed)
+            {
+                sight.Current.Reveal = Mathf.Min(1.0f, sight.Current.Reveal + openStep);
+            }
+            else
+            {
+                sight.Current.Reveal = Mathf.Max(0.0f, sight.Current.Reveal - closeStep);
+                if (sight.Current.Reveal <= 0)
+                    this.mClosedBeacons.Add(pair.Key);
+            }
+        }
+
+        // The dictionary must not change while it is enumerated, so closed sights go afterwards.
+        foreach (var beacon in this.mClosedBeacons)
+        {
+            this.mSights.Remove(beacon);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the sight of a listed beacon. A beacon without a sight gets a closed one; a beacon
+    /// that returns while its sight is closing goes on from the current Reveal.
+    /// </summary>
+    void trackBeacon(Beacon beacon)
+    {
+        TrackedSight sight;
+        if (!this.mSights.TryGetValue(beacon, out sight))
+        {
+            sight = new TrackedSight();
+            this.mSights.Add(beacon, sight);
+        }
+
+        sight.IsListed = true;
+        sight.Current.Position = new Vector2(beacon.Position.x, beacon.Position.y);
+        sight.Current.Range = beacon.Range;
+        sight.Current.PowOfRange = beacon.PowOfRange;
+    }
+
+    /// <summary>
+    /// Share of a whole fade that elapsed seconds cover. A fade time of 0 completes in one step.
+    /// </summary>
+    static float fadeStep(float elapsed, float fadeTime)
+    {
+        return fadeTime > 0 ? elapsed / fadeTime : 1.0f;
     }
 
 
@@ -112,8 +211,10 @@
                 this.mMaterial.SetVector("CurrentViewport", this._currentStaticViewport.ToVector4());
                 this.mMaterial.SetTexture("CurrentBeaconMap", this._currentStaticViewport.Map);
             }
-            // Passing false lets the worker skip drawing entirely when there are no beacons.
-            this._currentStaticViewport.DrawMap(this.StaticBeacons, false, this.FogStrength);
+            this.advanceSights();
+            // Passing false lets the worker skip drawing entirely when there are no sights, neither
+            // of listed beacons nor of removed ones that are still closing.
+            this._currentStaticViewport.DrawMap(this.mSights.Values, false, this.FogStrength);
         }
     }
 
@@ -130,6 +231,32 @@
         {
             Destroy(this.mMaterial);
         }
+    }
+
+
+    /// <summary>
+    /// What the worker needs to draw one beacon. It is a struct, so the Viewport's list holds copies
+    /// that the main thread cannot change during a pass.
+    /// </summary>
+    struct Sight
+    {
+        public Vector2 Position;
+        public float Range;
+        public float PowOfRange;
+        /// <summary>
+        /// 0 is closed and 1 is fully open.
+        /// </summary>
+        public float Reveal;
+    }
+
+    /// <summary>
+    /// The main thread's record of a sight from one pass to the next. IsListed tells whether the
+    /// beacon was in StaticBeacons at the last advance.
+    /// </summary>
+    class TrackedSight
+    {
+        public Sight Current;
+        public bool IsListed;
     }
 
 
@@ -150,9 +277,7 @@
         private Color[] colors = new Color[Precision * Precision];
         private float mHeightPrecision;
         private float mWidthPrecision;
-        private List<Vector2> mPositionList = new List<Vector2>();
-        private List<float> mPowOfRangeList = new List<float>();
-        private List<float> mRangeList = new List<float>();
+        private List<Sight> mSightList = new List<Sight>();
         private bool mIsRequired = false;
         private float mFogStrength = 0.0f;
         protected Thread mThread = null;
@@ -210,26 +335,21 @@
         }
 
         /// <summary>
-        /// Does nothing while a pass is running. Otherwise it copies each beacon's x/y position,
-        /// squared range and range into lists on the main thread, then starts a lowest-priority
-        /// worker.
+        /// Does nothing while a pass is running. Otherwise it copies each sight into a list on the
+        /// main thread, then starts a lowest-priority worker.
         /// </summary>
-        public void DrawMap(List<Beacon> list, bool isRequired, float fogStrength)
+        public void DrawMap(IEnumerable<TrackedSight> sights, bool isRequired, float fogStrength)
         {
             if (this.mThread == null)
             {
                 this.mIsRequired = isRequired;
                 this.mFogStrength = fogStrength;
 
-                this.mPositionList.Clear();
-                this.mPowOfRangeList.Clear();
-                this.mRangeList.Clear();
-
-                foreach (var beacon in list)
+                this.mSightList.Clear();
+
+                foreach (var sight in sights)
                 {
-                    this.mPositionList.Add(new Vector2(beacon.Position.x, beacon.Position.y));
-                    this.mPowOfRangeList.Add(beacon.PowOfRange);
-                    this.mRangeList.Add(beacon.Range);
+                    this.mSightList.Add(sight.Current);
                 }
 
                 this.mThread = new Thread(this.drawMapBackground);
@@ -246,13 +366,15 @@
             this.Area.Set(0, 0, 0, 0);
             this.IsEmpty = true;
 
-            int beaconCount = this.mPositionList.Count;
-            for (int i = 0; i < beaconCount; i++)
-            {
-                this.Expand(mPositionList[i], mRangeList[i]);
-            }
-
-            // With no beacons and no request to draw, the pass ends without touching colors.
+            // A sight counts with its full range however far it has opened, so that a fade does not
+            // shift the texel grid from pass to pass.
+            int sightCount = this.mSightList.Count;
+            for (int i = 0; i < sightCount; i++)
+            {
+                this.Expand(mSightList[i].Position, mSightList[i].Range);
+            }
+
+            // With no sights and no request to draw, the pass ends without touching colors.
             if (this.IsEmpty && !this.mIsRequired)
             {
                 mThread = null;
@@ -278,12 +400,13 @@
 
                     float negativeAlpha = 0;
                     float positiveAlpha = 0;
-                    for (int i = 0; i < beaconCount; i++)
+                    for (int i = 0; i < sightCount; i++)
                     {
-                        float xRange = Math.Abs(mPositionList[i].x - currentWidth);
-                        float yRange = Math.Abs(mPositionList[i].y - currentHeight);
-                        float range = mRangeList[i];
-                        float powRange = this.mPowOfRangeList[i];
+                        Sight sight = this.mSightList[i];
+                        float xRange = Math.Abs(sight.Position.x - currentWidth);
+                        float yRange = Math.Abs(sight.Position.y - currentHeight);
+                        float range = sight.Range;
+                        float powRange = sight.PowOfRange;
 
                         // This cheap square test rules out far beacons before the squared distance
                         // is computed.
@@ -293,11 +416,12 @@
                             if (calcRange < powRange)
                             {
                                 // alpha is the squared-distance ratio. At half the range, alpha =
-                                // 0.25 and result = 1 - 0.0625 = 0.9375. The strongest beacon wins
-                                // through Max.
+                                // 0.25 and an open sight gives result = 1 - 0.0625 = 0.9375. A
+                                // sight that is half open gives half of that, 0.46875. The
+                                // strongest sight wins through Max.
                                 var alpha = calcRange / powRange;
 
-                                var result = 1 - (alpha * alpha);
+                                var result = (1 - (alpha * alpha)) * sight.Reveal;
                                 if (result > 0)
                                     positiveAlpha = Mathf.Max(positiveAlpha, result);
                                 else
